The route screen's confirm handler and mode buttons repeat themselves in several ways. The alert-dialog call appears five times, and the geocode-and-take-first-result steps are written out twice. The comma-to-dot fix is applied four times while the URL is built. The car and walking click handlers are mirror images of each other, and the "not found" message is shown from two separate else branches. This makes the flow hard to follow and easy to change in one spot but not another. The screen should be simplified so each of these steps is written once. What the user sees and the URL that opens must stay exactly the same.

The screen does three things. It tracks a route mode, chooses a start (either the device location or a geocoded address), and geocodes a destination. It then opens a maps URL built from both coordinate pairs. Each of these steps is currently spelled out inline, and several are spelled out more than once.

The mode buttons come first. The car handler sets typeOfRoute to the autoroute text, paints carButton blue and paints walkingButton secondary blue. The walking handler sets the walkingroute text and does the same painting with the buttons swapped. Only the resource id and the order of the two buttons differ. I want one private method that takes the route text id, the selected button and the other button. It stores Resources.GetText of the id in typeOfRoute and sets the two colours. With that method, each handler is a single call. The secondaryBlue local in OnCreate then has no users, so it goes. The helper reads both colours from Resources itself, which gives the same Color values the locals held.

I leave the initial state alone on purpose: the default typeOfRoute assignment and the lone carButton.SetTextColor(blue). Routing it through the new helper would be tidy, but it would also set walkingButton to secondary blue on startup, which the present code never does. The walking button's starting colour comes from the layout, and a refactor should not change it. So the blue local stays for that one line.

Second, the alert pattern new AlertDialog.Builder(this).SetMessage(Resources.GetText(id)).Show() appears for location_not_found, fill_in_both_fields, EmptyResult (twice) and ConnectionError. A small ShowMessage(int) method replaces all five. It builds the same dialog with the same text, so nothing visible changes.

Third, geocoding. The start branch creates a Geocoder with Java.Util.Locale.Default and calls GetFromLocationName(fromTv.Text, 1). If Count > 0 it copies the first result's Latitude and Longitude. The destination repeats this with toTv.Text. I want a GeocodeFirst(string) method that does the lookup and returns the first Address, or null when the list is empty. I considered returning a coordinate pair or a success flag with out parameters. Returning the Address is simpler, though, and matches how both call sites already read Latitude and Longitude off addresses[0]. The method does not catch Java.IO.IOException. Both calls still sit inside the existing try, so a network failure from either lookup still reaches the ConnectionError message, as it does today.

Fourth, the URL. Each of the four coordinates gets ToString().Replace(",", ".") applied separately. The coordinates always come in lat,lon pairs, so a FormatCoordinates(lat, lon) helper that returns the pair with the comma separator fits the URL's shape. Then saddr and daddr each take one call. The long comment about culture-dependent decimal commas moves onto that helper, since that is where the Replace now lives. A short note with the sample URL stays at the call site. I chose a pair formatter over a single-coordinate one because the pair is what the URL needs, and it makes the separator comma explicit in one place.

Fifth, the nested ifs at the end of the try. Right now the code checks lat != 0 && lon != 0. If that fails, its else shows EmptyResult. If it passes, it geocodes the destination, and if that finds nothing, another else shows EmptyResult. Those two branches show the same message for the same reason: nothing usable to route between. I fold them into one test. The destination Address is GeocodeFirst(toTv.Text) when both start coordinates are non-zero, and null otherwise. A single null check then either shows EmptyResult or builds the intent. The conditional keeps the short-circuit: when the start is missing, the destination geocoder is never called, exactly as now. That matters because the call hits the network and could raise an IOException that would change the message shown.

I also considered early returns inside the delegate to flatten the outer if/else on the empty-field check. That would re-indent the whole handler for little gain. The outer structure and the current-location branch are already clear, so I keep them and change only their bodies.

Here are the conditions under both versions. Today the start counts as found only when lat != 0 && lon != 0. So a start with lat 0 and lon 5 is treated as missing and shows EmptyResult. Under the new lines the same expression gates the destination lookup, and a null result shows EmptyResult, so that case behaves identically. For the current-location text with CurrentLocation null, lat and lon stay 0 in both versions. That leads to one EmptyResult dialog and no destination lookup.

Two worked examples. Suppose the start text geocodes to nothing and the destination text is valid. Today fromAddresses.Count is 0, lat and lon stay 0, the outer else fires, and one EmptyResult dialog appears with no second geocoder call. After the change, GeocodeFirst returns null, so lat and lon stay 0. The conditional skips the destination lookup and yields null, and the single branch shows one EmptyResult dialog. Now suppose a culture with a decimal comma, a start of 52.37, 4.89, and walking selected. Today each coordinate prints as 52,37 and 4,89, is individually rewritten to 52.37 and 4.89, and the URL reads saddr=52.37,4.89&daddr=...&dirflg=w. With FormatCoordinates(52.37, 4.89) the pair comes back as 52.37,4.89 and the URL is character for character the same.

The mode is still read once into dirflg at the top of the try, before any geocoding, and compared with the walkingroute text when the URL is built. Any other value still gives &dirflg=d. typeOfRoute stays a public string field with the same meaning. The activity keeps its constructor and class name, so the intent that another screen builds with typeof(RouteMapScreen) still resolves.

Edge cases to watch. Address.Latitude on a result without coordinates behaves as before, because the new code reads the same properties on the same object. The IOException from either lookup is still caught in the same catch block. The empty-field check still runs before the try and shows fill_in_both_fields. The from button still fills in the current_location text only when a location exists, and it shows location_not_found otherwise. None of the comments I keep become false. The one describing the two "not found" paths is reworded to say they now share a branch, and that the destination is looked up only once a start is found.

For tests I want to pin down these behaviours. Tapping walking then car leaves typeOfRoute equal to the autoroute text, with carButton blue and walkingButton secondary blue. A start geocoding miss produces exactly one EmptyResult dialog and never queries the destination. A destination miss also produces one EmptyResult dialog. Under a comma-decimal culture the opened URI has dot decimals in both saddr and daddr and ends in &dirflg=w for walking or &dirflg=d otherwise. An IOException thrown on either lookup leads to the ConnectionError message.

@@ -48,6 +48,47 @@
 		
 		}	
 		
+		/// <summary>
+		/// Stores the chosen mode as localized text in typeOfRoute and colours the mode buttons,
+		/// so the selected button is blue and the other secondary blue.
+		/// </summary>
+		private void SelectRouteType(int routeTextId, Button selectedButton, Button otherButton)
+		{
+			typeOfRoute = Resources.GetText(routeTextId);
+			selectedButton.SetTextColor(Resources.GetColor(Resource.Color.blue));
+			otherButton.SetTextColor(Resources.GetColor(Resource.Color.secondary_blue));
+		}
+		
+		/// <summary>
+		/// Shows the localized text with the given resource id in an alert dialog.
+		/// </summary>
+		private void ShowMessage(int messageId)
+		{
+			new AlertDialog.Builder(this).SetMessage(Resources.GetText(messageId)).Show();
+		}
+		
+		/// <summary>
+		/// Geocodes the text and returns the first match, or null when there is none. A geocoder
+		/// IOException is left for the caller to handle.
+		/// </summary>
+		private Address GeocodeFirst(string locationName)
+		{
+			Geocoder geocoder = new Geocoder(this, Java.Util.Locale.Default);
+			// Asks for at most one match and uses only the first result.
+			IList<Address> addresses = geocoder.GetFromLocationName(locationName, 1);
+			return addresses.Count > 0 ? addresses[0] : null;
+		}
+		
+		/// <summary>
+		/// Formats a lat,lon pair for the maps URL. The coordinate ToString output follows the
+		/// current culture, which may use a decimal comma. For example, 52,37 becomes 52.37.
+		/// Without the Replace, the comma would be read as the separator inside the lat,lon pair.
+		/// </summary>
+		private static string FormatCoordinates(double lat, double lon)
+		{
+			return lat.ToString().Replace(",", ".") + "," + lon.ToString().Replace(",", ".");
+		}
+		
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);			
@@ -56,7 +97,6 @@
 			var carButton = FindViewById<Button>(Resource.Id.route_car_button);
 			var walkingButton = FindViewById<Button>(Resource.Id.route_walking_button);
 			var blue = Resources.GetColor(Resource.Color.blue);
-			var secondaryBlue = Resources.GetColor(Resource.Color.secondary_blue);
 			
 			// Car is the default mode, so the car button starts out blue to match.
 			typeOfRoute = Resources.GetText(Resource.String.autoroute);
@@ -66,16 +106,12 @@
 			// Each mode button sets the mode and swaps colours, so the selected button is blue and
 			// the other secondary blue.
 			carButton.Click += delegate(object sender, EventArgs args) {		
-				typeOfRoute = Resources.GetText(Resource.String.autoroute);
-				carButton.SetTextColor(blue);				
-				walkingButton.SetTextColor(secondaryBlue);				
+				SelectRouteType(Resource.String.autoroute, carButton, walkingButton);
 			};
 			
 			walkingButton.Click += delegate(object sender, EventArgs args) {		
 				
-				typeOfRoute = Resources.GetText(Resource.String.walkingroute);
-				walkingButton.SetTextColor(blue);
-				carButton.SetTextColor(secondaryBlue);
+				SelectRouteType(Resource.String.walkingroute, walkingButton, carButton);
 				
 			};
 			
@@ -88,7 +124,7 @@
 			if(CurrentLocation == null)
 			{
 				fromButton.Enabled = false;			
-				new AlertDialog.Builder(this).SetMessage(Resources.GetText(Resource.String.location_not_found)).Show();
+				ShowMessage(Resource.String.location_not_found);
 			}
 			else
 			{
@@ -106,7 +142,7 @@
 				
 				if(string.IsNullOrEmpty(fromTv.Text) || string.IsNullOrEmpty(toTv.Text))
 				{
-						new AlertDialog.Builder(this).SetMessage(Resources.GetText(Resource.String.fill_in_both_fields)).Show();		
+					ShowMessage(Resource.String.fill_in_both_fields);
 				}
 				else 
 				{					
@@ -129,55 +165,41 @@
 						}
 						else{
 						
-							Geocoder fromGeocoder = new Geocoder(this, Java.Util.Locale.Default);				
-							// Asks for at most one match and uses only the first result.
-							IList<Address> fromAddresses = fromGeocoder.GetFromLocationName(fromTv.Text, 1);					
+							Address fromAddress = GeocodeFirst(fromTv.Text);
 							
-							if(fromAddresses.Count > 0)
-							{		
-								lat = fromAddresses[0].Latitude;
-								lon = fromAddresses[0].Longitude;			
+							if(fromAddress != null)
+							{
+								lat = fromAddress.Latitude;
+								lon = fromAddress.Longitude;
 							}
 						}
 					
 						// Zero in either coordinate counts as no start found (a geocoding miss leaves
-						// both at 0); then, as when the destination isn't found, nothing opens and a
-						// message says so.
-						if(lat != 0 && lon != 0)
-						{							
-							Geocoder toGeocoder = new Geocoder(this, Java.Util.Locale.Default);					
-							IList<Address>	toAddresses = toGeocoder.GetFromLocationName(toTv.Text, 1);													
+						// both at 0). The destination is only looked up once a start is found, so a
+						// missing start and a missing destination share one branch: nothing opens and
+						// a message says so.
+						Address toAddress = (lat != 0 && lon != 0) ? GeocodeFirst(toTv.Text) : null;
 						
-							if(toAddresses.Count > 0)
-							{	
-								var walking = Resources.GetText(Resource.String.walkingroute);
-							
-								// The coordinate ToString output follows the current culture,
-								// which may use a decimal comma. For example, 52,37 becomes 52.37.
-								// Without the Replace, the comma would be read as the separator
-								// inside the lat,lon pair. A resulting URL looks like
-								// saddr=52.37,4.89&daddr=...&dirflg=w.
-								Intent intent = new Intent( Intent.ActionView,
-									Uri.Parse("http://maps.google.com/maps?saddr=" +
-									          lat.ToString().Replace(",", ".") + "," + lon.ToString().Replace(",", ".") + "&daddr=" + 
-									          toAddresses[0].Latitude.ToString().Replace(",", ".") + "," + toAddresses[0].Longitude.ToString().Replace(",", ".") +
-									          (dirflg == walking?"&dirflg=w":"&dirflg=d" )));
-								StartActivity(intent);			
-							}
-							else
-							{
-								new AlertDialog.Builder(this).SetMessage(Resources.GetText(Resource.String.EmptyResult)).Show();
-							}
+						if(toAddress == null)
+						{
+							ShowMessage(Resource.String.EmptyResult);
 						}
 						else
 						{
-							new AlertDialog.Builder(this).SetMessage(Resources.GetText(Resource.String.EmptyResult)).Show();
+							var walking = Resources.GetText(Resource.String.walkingroute);
+							
+							// A resulting URL looks like saddr=52.37,4.89&daddr=...&dirflg=w.
+							Intent intent = new Intent( Intent.ActionView,
+								Uri.Parse("http://maps.google.com/maps?saddr=" + FormatCoordinates(lat, lon) +
+								          "&daddr=" + FormatCoordinates(toAddress.Latitude, toAddress.Longitude) +
+								          (dirflg == walking?"&dirflg=w":"&dirflg=d" )));
+							StartActivity(intent);
 						}
 					}
 					catch(Java.IO.IOException)
 					{
 						// The geocoder needs the network; without it the route can't be looked up.
-						new AlertDialog.Builder(this).SetMessage(Resources.GetText(Resource.String.ConnectionError)).Show();
+						ShowMessage(Resource.String.ConnectionError);
 					}
 				}
 			};
